Printing the brand month report leaves the data source in its print settings. Afterwards the on-screen grid keeps asking the procedure for every month and every customer, unpaged. The parent type id is only worked out for screen queries. It is also never reset when ptypeid goes back to five characters or fewer, so a stale parent id can survive. A page opened with a month or customer page number always starts on page 1. The printout should show what the screen shows, leave the screen's paging untouched, and respect an incoming page number.

The data source holds one `queryParams` object, which is the page's own `PageParams` handed in by the constructor. Every value the stored procedure sees is written into that object. It is never copied. The constructor writes the paging keys: month page `mPageNo` is 1, month size `mSize` is 12, `IsPrint` is 0, customer page `bPageNo` is 1 and customer size `bSize` is 14. It also writes the default `parid` of "00000".

When `IsReporting` is true, `DoQuery` overwrites those keys with the print values. It sets `mPageNo` 1, `mSize` 999999, `IsPrint` 1, `bPageNo` 1 and `bSize` 999999, then calls `Web_SalePTypeMonthListReport`. Nothing puts the screen values back.

The class is `[Serializable]` and is stored in the page context. It is probably kept and reused for later queries of the same page. If so, the first screen query after a print still sends `mSize` 999999, `IsPrint` 1 and `bSize` 999999. For example, a grid on month page 1 with 12 months and 14 customers per page is printed and then refreshed. Today the refresh sends mPageNo=1, mSize=999999, IsPrint=1, bPageNo=1, bSize=999999. After the fix it sends mPageNo=1, mSize=12, IsPrint=0, bPageNo=1, bSize=14, which is exactly what it sent before the print.

The fix I want is to remember the five paging values before the report call and restore them in a `finally`. I considered building a separate parameter object for the report instead. That would need a copy facility on `IHashObject` that I have not confirmed exists. The save-and-restore keeps the single shared object the rest of the class already relies on, and only uses plain C#. A small `SetPaging` helper writes all five keys in one place. That way the print values and the restore cannot drift apart, and the five comments on the print values fold into one.

The second weakness is `parid`. It is derived only in the `else` branch, by taking `ptypeid` minus its last five characters. The report branch never derives it, so a printout depends on whatever an earlier screen query left in `parid`. That branch also never resets `parid`. Suppose a user drills to ptypeid "0000100002": `parid` becomes "00001". If ptypeid then changes back to "00001", the length test `ptparid.Length > 5` fails. `parid` stays "00001" instead of returning to "00000", the default the constructor comment promises for short ids.

I plan to move this into an `ApplyParentTypeId` helper that runs before the reporting check, so screen and print use the same rule. It will set `RootParentId` ("00000", the same literal the constructor uses) whenever the id is five characters or shorter. Because the report path now reads `ptypeid` too, I will read it with `Convert.ToString`. A missing or null value then becomes an empty string and maps to the root parent, instead of throwing in a path that never read the key before. Whether the indexer itself throws on an absent key still has to be checked. The screen path has always read it unconditionally, so pages probably always supply it.

The third point is the starting page. The constructor forces `mPageNo` and `bPageNo` to 1 even when the caller put a page number into `PageParams`. I plan to read both first with `GetValue<int>`, the same accessor the file already uses as `GetValue<bool>` for `sort`. A positive value is kept and anything else falls back to 1.

For example, `PageParams` with mPageNo=2 and no bPageNo gives mPageNo=1 and bPageNo=1 today. After the change it gives mPageNo=2 and bPageNo=1. I expect `GetValue<int>` to return 0 for an absent key, as `GetValue<bool>` presumably returns false for an absent `sort`. That should be confirmed against the library. A negative or zero page still falls back to 1, so nothing the page passes today changes outcome unless it already carries a positive page number.

Keeping a page number across a print matters for the summary too. `AddSummaryItems` passes `Convert.ToInt32(this.queryParams["mPageNo"])` to `StatUtils.GetTwoDateMonth` for the `_customercount` item. Today, after a report query, that key is always 1, so the printed summary counts from month page 1. Once the screen page is restored in `finally`, the key may hold 2 when the report's summary is built.

To keep the printed summary as it is, I will choose 1 when `IsReporting` is true and the stored page otherwise. The screen summary then follows the screen page, which is what that comment already says it should do.

The sizes become named constants: `DefaultMonthPageSize` 12, `DefaultCustomerPageSize` 14 and `AllRows` 999999. The last is shared by the report path and by the double-unit sort case, where `flag` is "sale" and `sort` is set. That case still sets `mSize` to 999999, now through `AllRows`, and its Chinese comment stays. The `Flag`, `IsPrint`, `OperatorId` and `unitconvert` values written in the constructor stay the same, and so does the procedure name.

Edge cases follow. A page number larger than the number of month pages is passed straight to the procedure. It probably returns an empty table, which is no worse than any other empty result, but it is worth checking.

If the procedure throws during a print, the `finally` still restores the screen paging, so a failed print does not leave the grid unpaged either. The restore writes back the exact objects that were there, including their boxed types, so the next screen query sends identical values.

The comment in `Initialize` about the constructor writing its own keys into `PageParams` also becomes incomplete. I will extend it to say that a positive incoming `mPageNo` or `bPageNo` is kept. The remaining comments that describe the print behaviour and the parent-id rule move next to the code that now carries them.

A test should pin down four things. First, a print followed by a screen query sends mSize 12, IsPrint 0 and bSize 14 again. Second, a ptypeid of "0000100002" followed by "00001" ends with parid "00000". Third, a print with ptypeid "0000100002" and no earlier screen query sends parid "00001". Fourth, `PageParams` carrying mPageNo 2 starts on month page 2, while mPageNo 0 or absent starts on page 1. It is also worth asserting that the reporting summary still computes `_customercount` with page 1.

@@ -22,7 +22,8 @@
 
 
             // The data source constructor writes its own keys (Flag, mPageNo, mSize, parid and
-            // others) into the PageParams object it is given.
+            // others) into the PageParams object it is given. A positive mPageNo or bPageNo already
+            // in PageParams is kept as the starting month or customer page; otherwise page 1 is used.
             this.Context["FillCgMonthListDataSource"] = new FillCgMonthLIstDataSource1(PageParams);
 
             String flag = PageParams["flag"].ToString();
@@ -39,26 +40,36 @@
     [Serializable]
     public class FillCgMonthLIstDataSource1 : XWDbPagerDataSource, IPagerDataColumnExpand
     {
+        // Screen page sizes; reports and the double-unit type sort fetch AllRows instead.
+        private const int DefaultMonthPageSize = 12;
+        private const int DefaultCustomerPageSize = 14;
+        private const int AllRows = 999999;
+        // Parent id used when ptypeid is five characters or shorter.
+        private const string RootParentId = "00000";
+
         public FillCgMonthLIstDataSource1(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
+            // A positive page number passed in by the page is kept; anything else starts at page 1.
+            int requestedMonthPageNo = this.queryParams.GetValue<int>("mPageNo");
+            int requestedCustomerPageNo = this.queryParams.GetValue<int>("bPageNo");
             this.queryParams["Flag"] = "ZH"; //专用于存储过程判断处理 范围
-            this.queryParams["mPageNo"] = 1; //月份页码
-            this.queryParams["mSize"] = 12; //月份大小
+            this.queryParams["mPageNo"] = requestedMonthPageNo > 0 ? requestedMonthPageNo : 1; //月份页码
+            this.queryParams["mSize"] = DefaultMonthPageSize; //月份大小
             this.queryParams["IsPrint"] = 0; //不分页处理
-            this.queryParams["bPageNo"] = 1; //客户页码
-            this.queryParams["bSize"] = 14; //客户大小
+            this.queryParams["bPageNo"] = requestedCustomerPageNo > 0 ? requestedCustomerPageNo : 1; //客户页码
+            this.queryParams["bSize"] = DefaultCustomerPageSize; //客户大小
             this.queryParams["OperatorId"] = UserInfo.UserID;
             this.queryParams["unitconvert"] = 3;//采用规则一
 
             // Default parent id, used when ptypeid is five characters or shorter.
-            this.queryParams["parid"] = "00000";
+            this.queryParams["parid"] = RootParentId;
             //双单位，当按商品类型进行排序时，需要全部查出来后才能排序结束
             bool isType = this.queryParams["flag"].ToString() == "sale" && this.queryParams.GetValue<bool>("sort");
             if (isType)
             {
-                this.queryParams["mSize"] = 999999; 
+                this.queryParams["mSize"] = AllRows; 
             }
         }
 
@@ -68,28 +79,55 @@
 
             SpNAME = "Web_SalePTypeMonthListReport";
 
-            // Reports fetch every month and every customer in one call, overriding the paging
-            // values set in the constructor.
+            // The screen and the printout use the same parent type for the current ptypeid.
+            ApplyParentTypeId();
+
+            // Reports fetch every month and every customer in one call. The screen paging values
+            // are put back afterwards, so the next screen query keeps its month and customer page.
             if (this.IsReporting)
             {
-                this.queryParams["mPageNo"] = 1;    //月份页码
-                this.queryParams["mSize"] = 999999; //月份大小
-                this.queryParams["IsPrint"] = 1;    //分页
-                this.queryParams["bPageNo"] = 1;    //客户页码
-                this.queryParams["bSize"] = 999999; //客户大小
-
-                return dbHelper.ExecuteProcedure(SpNAME, this.queryParams);
+                object screenMonthPageNo = this.queryParams["mPageNo"];
+                object screenMonthSize = this.queryParams["mSize"];
+                object screenIsPrint = this.queryParams["IsPrint"];
+                object screenCustomerPageNo = this.queryParams["bPageNo"];
+                object screenCustomerSize = this.queryParams["bSize"];
+                try
+                {
+                    //月份页码、月份大小、分页、客户页码、客户大小
+                    SetPaging(1, AllRows, 1, 1, AllRows);
+                    return dbHelper.ExecuteProcedure(SpNAME, this.queryParams);
+                }
+                finally
+                {
+                    SetPaging(screenMonthPageNo, screenMonthSize, screenIsPrint, screenCustomerPageNo, screenCustomerSize);
+                }
             }
             else
             {
-                string ptparid = this.queryParams["ptypeid"].ToString();
-                // The parent id is ptypeid minus its last five characters, e.g. "0000100002" gives
-                // "00001".
-                if (ptparid.Length > 5)
-                    this.queryParams["parid"] = ptparid.Substring(0, ptparid.Length - 5);
                 DataTable dt = dbHelper.ExecuteProcedure(SpNAME, this.queryParams);
                 return dt;
             }
+        }
+
+        private void SetPaging(object monthPageNo, object monthSize, object isPrint, object customerPageNo, object customerSize)
+        {
+            this.queryParams["mPageNo"] = monthPageNo;
+            this.queryParams["mSize"] = monthSize;
+            this.queryParams["IsPrint"] = isPrint;
+            this.queryParams["bPageNo"] = customerPageNo;
+            this.queryParams["bSize"] = customerSize;
+        }
+
+        // The parent id is ptypeid minus its last five characters, e.g. "0000100002" gives "00001".
+        // A ptypeid of five characters or fewer (or none) goes back to the root parent id, so a
+        // parent id left over from an earlier, deeper ptypeid is not reused.
+        private void ApplyParentTypeId()
+        {
+            string ptparid = Convert.ToString(this.queryParams["ptypeid"]);
+            if (ptparid.Length > 5)
+                this.queryParams["parid"] = ptparid.Substring(0, ptparid.Length - 5);
+            else
+                this.queryParams["parid"] = RootParentId;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -101,9 +139,10 @@
                 items.Add(table.Columns[i].ColumnName);
             }
             // _customercount is the month count between startDate and endDate for the current
-            // month page.
+            // month page; a printout always counts from month page 1, as its query does.
+            int monthPageNo = this.IsReporting ? 1 : Convert.ToInt32(this.queryParams["mPageNo"]);
             items.Add("_customercount", StatUtils.GetTwoDateMonth(StringHelper.DateToStr(this.queryParams["startDate"]),
-                StringHelper.DateToStr(this.queryParams["endDate"]), Convert.ToInt32(this.queryParams["mPageNo"])));
+                StringHelper.DateToStr(this.queryParams["endDate"]), monthPageNo));
 
         }
 
